The preset periods in the date range drop-down are worked out when the control is created and never again. If a form stays open past midnight, "today" reports yesterday's date, and the week, month and year presets can be just as stale, so a report can silently cover the wrong period. A chosen preset should always reflect the day on which it is picked. Ranges that callers add themselves with explicit dates must keep those dates, and the item order, titles and event arguments should stay as they are.

The constructor reads `DateTime.Now.Date` once and passes it through the arithmetic for all eight presets. Each result lands in an item's `Tag` as a two-element `DateTime` array, and `button_Click` hands those two values to `DateRangeSelected` without asking what day it is now. The dates are therefore only as fresh as the control. It sits on a report toolbar in the program, which is probably the kind of form people leave open overnight, so the stale case is an ordinary one.

Take a control built on Friday 31 May 2024 and clicked on Saturday 1 June. At present the today item raises 31 May to 31 May, this month raises 1 May to 31 May, and last month raises 1 April to 30 April. With the presets brought up to date at the click, the same items give 1 June to 1 June, 1 June to 30 June and 1 May to 31 May. This week gives 27 May to 2 June either way, since both days fall in the same Monday-based week, which is part of why the fault is easy to miss.

The click is the right moment to check, because that is when the dates leave the control. Refreshing when the list opens would still leave a gap if it opens just before midnight and the choice is made just after. A timer would add something to own and dispose for no gain, as the items show only titles and nothing on screen goes stale. So the handler compares the current date with the day the presets were last worked out for and recomputes only if they differ. An inequality test also covers a system clock that is set back.

Clearing the items and adding them again would be tempting, but it would push presets behind any ranges a caller has added and would discard the very button whose click is being handled. I prefer to keep references to the eight preset buttons and replace only their `Tag`. The date arithmetic moves into `UpdatePresets`, which serves both the constructor and the later refresh, so there is a single definition of each range. `SetPreset` creates a button on the first pass and re-dates it afterwards. Matching buttons by title would be fragile, because a caller may add an item with the same text, so a fixed index identifies each preset.

Items added through `AddDropDownItem` never enter that array, so their explicit dates survive a change of day. Both public overloads keep their signatures and still return nothing; the button creation they rely on sits in a private helper that returns the button for the presets' benefit. The event still receives start, end and the button's text, and a click on the same day leaves every `Tag` untouched. The refresh reads the clock once per click, so all presets agree on one day.

A test should pin the preset ranges and their order for a control used on the day it is built, and check that a custom range comes back with exactly the dates it was given. The change of day itself is harder to cover, because the control reads the system clock directly. I don't want to widen the public surface with a replaceable clock just for that, so that path is best checked by hand with the system date moved forward across a month end.

@@ -1,7 +1,8 @@
 /*
  * Offers a drop-down of preset date ranges and raises DateRangeSelected with the chosen range's
- * start, end and title. The constructor computes every preset once from the current date. Each
- * item stores its two dates in its Tag, and the click handler reads them back from there.
+ * start, end and title. The presets are computed from the current date at construction, and again
+ * when an item is clicked on a different day. Each item stores its two dates in its Tag, and the
+ * click handler reads them back from there.
  */
 using System;
 using System.Windows.Forms;
@@ -10,31 +11,43 @@
   public class DateRangeDropDownButton : DropdownButton {
     public event DateRangeSelectedHandler DateRangeSelected = null;
 
+    // The preset items, and the day their ranges were last computed for.
+    private readonly ToolStripButton[] presets = new ToolStripButton[8];
+    private DateTime presetsDate;
+
     public DateRangeDropDownButton() {
-      // Ranges stay fixed from construction; both ends carry a midnight time.
-      DateTime today = DateTime.Now.Date;
+      Image = Properties.Resources.calendar_preferences;
+      UpdatePresets( DateTime.Now.Date );
+    }
 
-      Image = Properties.Resources.calendar_preferences;
+    // Computes every preset relative to the given day; both ends carry a midnight time.
+    void UpdatePresets( DateTime today ) {
+      presetsDate = today;
 
-      AddDropDownItem( Resource1.TodayString, today, 0 );
-      AddDropDownItem( Resource1.YesterdayString, today.AddDays( -1 ), 0 );
+      SetPreset( 0, Resource1.TodayString, today, today );
+      SetPreset( 1, Resource1.YesterdayString, today.AddDays( -1 ), today.AddDays( -1 ) );
 
       DateTime start = today;
       while (start.DayOfWeek != DayOfWeek.Monday) start = start.AddDays( -1 );
-      AddDropDownItem( Resource1.ThisWeekString, start, 6 );
-      AddDropDownItem( Resource1.LastWeekString, start.AddDays( -7 ), 6 );
+      SetPreset( 2, Resource1.ThisWeekString, start, start.AddDays( 6 ) );
+      SetPreset( 3, Resource1.LastWeekString, start.AddDays( -7 ), start.AddDays( -1 ) );
 
       DateTime monthStart = new DateTime( today.Year, today.Month, 1 );
       // The first of next month minus one day gives the last day, e.g. 29 February in a leap year.
-      AddDropDownItem( Resource1.ThisMonthString, monthStart, monthStart.AddMonths( 1 ).AddDays( -1 ) );
+      SetPreset( 4, Resource1.ThisMonthString, monthStart, monthStart.AddMonths( 1 ).AddDays( -1 ) );
       monthStart = monthStart.AddMonths( -1 );
-      AddDropDownItem( Resource1.LastMonthString, monthStart, monthStart.AddMonths( 1 ).AddDays( -1 ) );
+      SetPreset( 5, Resource1.LastMonthString, monthStart, monthStart.AddMonths( 1 ).AddDays( -1 ) );
 
       DateTime yearStart = new DateTime( today.Year, 1, 1 );
-      // Adding 364, or 365 in a leap year, lands on 31 December.
-      AddDropDownItem( Resource1.ThisYearString, yearStart, 364 + ( DateTime.IsLeapYear( yearStart.Year ) ? 1 : 0 ) );
+      SetPreset( 6, Resource1.ThisYearString, yearStart, new DateTime( yearStart.Year, 12, 31 ) );
       yearStart = yearStart.AddYears( -1 );
-      AddDropDownItem( Resource1.LastYearString, yearStart, 364 + ( DateTime.IsLeapYear( yearStart.Year ) ? 1 : 0 ) );
+      SetPreset( 7, Resource1.LastYearString, yearStart, new DateTime( yearStart.Year, 12, 31 ) );
+    }
+
+    // Adds the preset's item the first time; afterwards only replaces its dates.
+    void SetPreset( int index, string title, DateTime startDate, DateTime endDate ) {
+      if (presets[index] == null) presets[index] = AddButton( title, startDate, endDate );
+      else presets[index].Tag = new DateTime[2] { startDate, endDate };
     }
 
     public void AddDropDownItem( string title, DateTime startDate, int daysRange ) {
@@ -42,14 +55,22 @@
     }
 
     public void AddDropDownItem( string title, DateTime startDate, DateTime endDate ) {
+      AddButton( title, startDate, endDate );
+    }
+
+    ToolStripButton AddButton( string title, DateTime startDate, DateTime endDate ) {
       ToolStripButton button = new ToolStripButton( title );
       button.Tag = new DateTime[2] { startDate, endDate };
       button.Click += new EventHandler( button_Click );
       DropDown.Items.Add( button );
+      return button;
     }
 
     void button_Click( object sender, EventArgs e ) {
       if (DateRangeSelected == null) return;
+      // The control may have been open since an earlier day.
+      DateTime today = DateTime.Now.Date;
+      if (today != presetsDate) UpdatePresets( today );
       ToolStripButton button = (ToolStripButton)sender;
       DateTime[] dates = button.Tag as DateTime[];
       DateRangeSelected.Invoke( dates[0], dates[1], button.Text );
